Each time the monster menu refreshes, its record of which parties are over the cost limit grows. Entries for panels that have been destroyed stay at the front, so position no longer matches party, and the labels they point to are dead. The HP, attack, skill and cost totals are shared too, so after a build they describe only the last party. After any refresh, the menu's own state should describe exactly the panels on screen, one set per party. First display and refresh should follow the same steps. What the player sees must not change.

The menu keeps its knowledge of the party panels in several places that are supposed to agree. The clones sit in _partyObjCloneList, the over-cost flags in _costOverList, the matching label objects in _costOverObjList, and the totals in the four fields _hpAll, _atkAll, _hitAll and _costAll. Only the first of these is looked after when the menu is rebuilt.

When MonsterMenuUpdateFlag is raised, Update destroys every clone with DestroyImmediate, clears _partyObjCloneList, clones the templates again and calls CreateIcon for each. CreateIcon appends one flag to _costOverList and one label object to _costOverObjList on every call. Neither the rebuild in Update nor the first build in Start clears those two lists, so the new entries land behind the old ones, and the old ones describe objects that no longer exist.

With three templates this is easy to follow. After Start both lists hold three entries and index 0 is party 0. After one refresh they hold six, and after two refreshes nine. Index 0 still belongs to the very first build, and its label object is destroyed. Say party 0 costs 1600 against a limit of 1500 at first, and 1400 after the player swaps a monster. Today _costOverList[0] stays true and the correct false sits at index 3. With one fresh record per panel there are three records after any number of refreshes, and the one for party 0 says false.

The totals have a related fault. CreateIcon zeroes them at the top and CreateMonsterIcon adds to them, so the AllCost label is right, because it is written before the next party starts. Once the loop ends, though, the fields hold the sums of the last party built and nothing remains of the others. If the three parties cost 1400, 900 and 1200, _costAll ends at 1200. The values only mean something in the middle of a call, which is a trap for whoever wants to use them next.

I could simply add two Clear calls to the refresh branch. That stops the growth but leaves three parallel lists to be kept in step by hand, and it does nothing for the totals. The missing clear is a symptom: the state belongs to a panel but is not stored with it. So I put the clone, its party id, its cost label, its totals and its over-cost flag into one small private class, PartyPanel, and keep a single list of those. Dropping the record drops everything about the panel at once.

The second cause is that the build is written twice. Start and Update each clone the templates, loop over CreateIcon with a counter, read the scroll position and call SetPartyObjXpos. They differ only in that Update destroys the old clones first. I move the whole sequence into CreatePartyPanels and let both call it. On the first build the list is empty, so the destroy loop has nothing to do and Start behaves as it does now.

Inside CreatePartyPanels I keep two passes: clone all templates first, then fill each panel. A single pass would be shorter, but both existing copies finish cloning before any icon is created, and I see no reason to alter that order. The party id is taken from the list's count as each record is added, which yields 0, 1 and 2 exactly as the counters i and id do today.

CreateIcon then takes the record instead of an id and an object. It no longer needs to reset totals, because a new PartyPanel starts with zeros. CreateMonsterIcon also receives the record and reads the party id and the parent object from it, so the slot icons get the same PartyId and PartySlotId tags. An empty slot still adds nothing, and a party with no monsters still shows 0.

The over-cost check keeps its strict comparison. A party costing 1500 against a limit of 1500 is within the limit before and after, and one costing 1501 is over. Over the limit, the label still keeps its colour and its TweenColor components. Within it, the label still turns white and each TweenColor is still destroyed immediately. The null test around GetComponents goes away, since that call returns an array, empty when there is nothing to find, and looping over an empty array is harmless.

The label variable in CreateIcon needs attention, because partyCost is currently reused: first for the total, later for the "/" text in CostLimitFont. Now that the total label lives in the record, the limit label gets a local of its own. A limit of 1500 still reads "/1500". The arithmetic that positions the cost area by digit count has nothing to do with this problem, so I leave it alone.

SetPartyObjXpos only changes where it finds the object to move, going through the record to its clone. It still walks three positions from the chosen id and wraps at 3, so for id 2 the order is party 2, then 0, then 1. That means it still relies on at least three templates, as it does today. Supporting another number of parties is a separate question, and I do not mix it in here.

Everything I replace is private to the component: the lists and totals are private fields, and the methods carry no access modifier. The public template and icon fields keep their names and types, which matters because they are probably assigned in the scene and would lose their references if renamed. PartyPanel is not marked serializable and the list is private, so it adds nothing to the inspector.

One thing does not get cheaper: a refresh still destroys and recreates every panel. Updating the existing icons in place would avoid that, but it would depend on the MonsterBoxCommon helpers being safe to apply twice to the same icon, which has to be checked first. It would also need the destroyed TweenColor components back when a party goes over the limit again. Fresh clones sidestep both, so I keep them.

A test should raise MonsterMenuUpdateFlag several times and check that there are exactly three records, that each one's PanelObj is alive, and that record n carries party id n. It should take a party from over the limit to within it and back, checking CostOver, the label colour and the presence of TweenColor each time. Three parties with different monsters should each keep their own totals after the build. Finally, the panels should sit at 0, 1136 and -1136 around SelectPartyId after both the first build and a refresh, since those now share one path.

@@ -1,9 +1,10 @@
 /*
  * Builds the monster menu's three party panels and keeps the one chosen by SelectPartyId in the
- * center of a horizontal scroll. Start clones each template in _partyObjList under this object.
- * CreateIcon then fills each clone with five monster icons, sums their cost against the party cost
- * limit, and lays out the cost labels and background from the number of digits in that limit.
- * Update rebuilds everything when MonsterMenuUpdateFlag is raised. It also snaps the scroll back
+ * center of a horizontal scroll. CreatePartyPanels clones each template in _partyObjList under this
+ * object and keeps one PartyPanel record per clone. CreateIcon then fills each clone with five
+ * monster icons, sums their cost against the party cost limit, and lays out the cost labels and
+ * background from the number of digits in that limit. Start runs this build once, and Update runs
+ * it again when MonsterMenuUpdateFlag is raised. Update also snaps the scroll back
  * to zero once it has moved a whole panel width, stepping SelectPartyId with wrap-around, and
  * SetPartyObjXpos places the chosen party at the center with its neighbours to the right and left.
  */
@@ -23,21 +24,36 @@
 			/// </summary>
 			private float[]					_partyObjOfsX = { 0, 1136, -1136 };
 			/// <summary>
-			/// Per-party totals, reset at the start of each CreateIcon and added to by
-			/// CreateMonsterIcon for every filled slot.
-			/// </summary>
-			private long					_hpAll;
-			private long					_atkAll;
-			private long					_hitAll;
-			private long					_costAll;
+			/// One party panel on screen: the clone, its totals and its cost state. A rebuild drops
+			/// the record together with the clone, so no state outlives its panel.
+			/// </summary>
+			private class PartyPanel
+			{
+				public int					PartyId;
+				public GameObject			PanelObj;
+				/// <summary>
+				/// Totals of this party only; they start at 0 and CreateMonsterIcon adds to them
+				/// for every filled slot.
+				/// </summary>
+				public long					HpAll;
+				public long					AtkAll;
+				public long					HitAll;
+				public long					CostAll;
+				/// <summary>
+				/// The label showing CostAll, and whether CostAll is above the party cost limit.
+				/// </summary>
+				public UILabel				CostLabel;
+				public bool					CostOver;
+
+				public PartyPanel( int partyId, GameObject panelObj )
+				{
+					PartyId = partyId;
+					PanelObj = panelObj;
+				}
+			}
+
 			private SceneMonsterBox			_monsterData;
 			private Vector3					_scrollPos;
-			/// <summary>
-			/// One entry per CreateIcon call, matched by index with _costOverObjList, which holds
-			/// that party's cost label.
-			/// </summary>
-			private List<bool>				_costOverList = new List<bool>();
-			private List<GameObject>		_costOverObjList = new List<GameObject>();
 			/// <summary>
 			/// Shifts the AllCost label left by 12 units for each digit of the cost limit beyond
 			/// two.
@@ -63,7 +79,11 @@
 			public GameObject				_iconObject4;
 			public GameObject				_iconObject5;
 
-			private	List<GameObject>		_partyObjCloneList = new List<GameObject>();								//Agent編成情報Clone用リスト
+			/// <summary>
+			/// The panels on screen, one per template in _partyObjList and indexed by party id;
+			/// CreatePartyPanels empties and refills it on every build.
+			/// </summary>
+			private	List<PartyPanel>		_partyPanelList = new List<PartyPanel>();									//Agent編成情報Clone用リスト
 			/// <summary>
 			/// Templates for the party panels; SetPartyObjXpos indexes their clones from 0 to 2, so
 			/// three are expected.
@@ -76,29 +96,41 @@
 			
 				_monsterData = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
 
-				// Agent編成情報リストを渡す
-				_partyObjCloneList.Clear();
+				// Agent編成情報作成
+				CreatePartyPanels();
+			}
+
+			//-----------------------------------------------------------------------------
+			//Agent編成情報を破棄して作り直す
+			//-----------------------------------------------------------------------------
+			void CreatePartyPanels()
+			{
+				// The old clones are destroyed before new ones are made, so the panels are not
+				// duplicated. On the first build the list is still empty.
+				foreach( PartyPanel panel in _partyPanelList )
+				{
+					GameObject.DestroyImmediate( panel.PanelObj, true );
+				}
+				_partyPanelList.Clear();
+
 				// The clones, not the templates, receive the icons, so a rebuild can destroy and
 				// recreate them.
-				foreach (GameObject elem in _partyObjList)
+				foreach( GameObject elem in _partyObjList )
 				{
 					GameObject clone_obj = NGUITools.AddChild( gameObject, elem );
 					clone_obj.name = elem.name;
-					_partyObjCloneList.Add(clone_obj);
-				}
-
-				int i = 0;
-
-				// Agent編成情報作成
-				foreach( GameObject elem in _partyObjCloneList )
-				{
-					// The position in the clone list becomes the party id used to fetch team
-					// monsters and tag the organize button.
-					CreateIcon( i, elem );
-					i++;
-				}
-					
-				// 現在の中心編成を取得	
+					// The position in the list becomes the party id used to fetch team monsters
+					// and tag the organize button.
+					_partyPanelList.Add( new PartyPanel( _partyPanelList.Count, clone_obj ) );
+				}
+
+				// 編成情報作成
+				foreach( PartyPanel panel in _partyPanelList )
+				{
+					CreateIcon( panel );
+				}
+
+				// 現在の中心編成を取得
 				_scrollPos = _scrollObj.transform.localPosition;
 
 				// 編成スクロールオブジェクトの位置を設定
@@ -109,22 +141,19 @@
 			//-----------------------------------------------------------------------------
 			//表示用Agentアイコンを作成
 			//-----------------------------------------------------------------------------
-		void CreateIcon( int id,GameObject obj )
+			void CreateIcon( PartyPanel panel )
 			{
-				var parent_obj = obj;
-				// Totals are reset for each party, so every panel shows only its own cost.
-				_costAll = 0;
-				_hpAll = _atkAll = _hitAll = 0;
+				var parent_obj = panel.PanelObj;
 
 				// All five slots must be filled before the total is read for the AllCost label.
-				CreateMonsterIcon( id,0,"1",parent_obj );
-				CreateMonsterIcon( id,1,"2",parent_obj );
-				CreateMonsterIcon( id,2,"3",parent_obj );
-				CreateMonsterIcon( id,3,"4",parent_obj );
-				CreateMonsterIcon( id,4,"5",parent_obj );
-				
-				UILabel partyCost =  parent_obj.transform.Find("AllCost/CostAllNumFont").GetComponent<UILabel>();
-				partyCost.text = _costAll.ToString();
+				CreateMonsterIcon( panel,0,"1" );
+				CreateMonsterIcon( panel,1,"2" );
+				CreateMonsterIcon( panel,2,"3" );
+				CreateMonsterIcon( panel,3,"4" );
+				CreateMonsterIcon( panel,4,"5" );
+
+				panel.CostLabel = parent_obj.transform.Find("AllCost/CostAllNumFont").GetComponent<UILabel>();
+				panel.CostLabel.text = panel.CostAll.ToString();
 
 				// 編成コストのリミットを設定する
 				long partyLimitCost = 0;
@@ -139,37 +168,23 @@
 					partyLimitCost = _monsterData.PartyMaxCost;
 				}
 
-				// コストオーバーフラグ
-				var costOverFlag = false;
-				
+				// コストオーバーフラグを設定
+				panel.CostOver = panel.CostAll > partyLimitCost;
+
 				// コスト表示の設定
-				if(_costAll > partyLimitCost)
-				{
-					// When over the limit, the label keeps its current color and its TweenColor
-					// components.
-					costOverFlag = true;
-				}
-				else
+				// When over the limit, the label keeps its current color and its TweenColor
+				// components.
+				if( !panel.CostOver )
 				{
 					// Within the limit, the label is set to white and every TweenColor on it is
 					// destroyed immediately, so no color animation is left running.
-					partyCost.color= new Color(1.0f, 1.0f, 1.0f);
-
-					if( parent_obj.transform.Find ("AllCost/CostAllNumFont").gameObject.GetComponents<TweenColor> () != null )
+					panel.CostLabel.color = new Color(1.0f, 1.0f, 1.0f);
+
+					foreach( TweenColor elem in panel.CostLabel.gameObject.GetComponents<TweenColor>() )
 					{
-						var tween_color = parent_obj.transform.Find ("AllCost/CostAllNumFont").gameObject.GetComponents<TweenColor> ();
-						foreach (TweenColor elem in tween_color)
-						{
-							GameObject.DestroyImmediate( elem, true );
-						}
+						GameObject.DestroyImmediate( elem, true );
 					}
 				}
-
-				// コストオーバーフラグを設定
-				_costOverList.Add (costOverFlag);
-
-				// コストオーバーエフェクトオブジェクトを設定
-				_costOverObjList.Add( parent_obj.transform.Find ("AllCost/CostAllNumFont").gameObject );
 
 				// コスト表示の位置を調整
 				GameObject costObj = parent_obj.transform.Find ("AllCost").gameObject;
@@ -212,20 +227,22 @@
 				costObj.transform.localPosition = costPos;
 
 				// 編成上限コストの文字列
-				partyCost =  parent_obj.transform.Find("CostLimitFont").GetComponent<UILabel>();
+				UILabel limitLabel = parent_obj.transform.Find("CostLimitFont").GetComponent<UILabel>();
 				// Shown after the total label as "/" plus the limit, for example "/1500".
-				partyCost.text = "/" + partyLimitCost.ToString();
+				limitLabel.text = "/" + partyLimitCost.ToString();
 
 				// 編成再編ボタンのIDデータを分かるように格納する
-				parent_obj.transform.Find( "PartyOrganizeButton" ).GetComponent<MonsterIconData>().PartyId = id;
+				parent_obj.transform.Find( "PartyOrganizeButton" ).GetComponent<MonsterIconData>().PartyId = panel.PartyId;
 			}
 			
 	/// <summary>
-	/// Adds one slot icon under parent_obj and tags it with its party and slot; filled slots add
-	/// their cost, HP, attack and SkillUpCount to the running totals.
+	/// Adds one slot icon under the panel's clone and tags it with its party and slot; filled
+	/// slots add their cost, HP, attack and SkillUpCount to the totals of that panel.
 	/// </summary>
-	void CreateMonsterIcon(int party,int id, string id_str,GameObject parent_obj )
+	void CreateMonsterIcon( PartyPanel panel,int id,string id_str )
 			{
+				var party = panel.PartyId;
+				var parent_obj = panel.PanelObj;
 				var master_obj = _iconObject1;
 				
 				// Slot ids 0 to 4 pick their own template; any other id keeps _iconObject1.
@@ -281,7 +298,7 @@
 					icon_obj.transform.Find("PartyNoIcon").gameObject.SetActive(false);
 
 					// Only filled slots add to the cost, so an empty party totals 0.
-					_costAll += data.Cost;
+					panel.CostAll += data.Cost;
 
 					MonsterBoxCommon monBox = GameObject.Find("MonsterBox").GetComponent<MonsterBoxCommon>();
 
@@ -301,10 +318,10 @@
 
 					monBox.MonsterIconLockedSetSprite( lockedIcon,data );
 						
-					// _hitAll adds SkillUpCount, not a hit value.
-					_hpAll += data.Hp;
-					_atkAll += data.Attack;
-					_hitAll += data.SkillUpCount;
+					// HitAll adds SkillUpCount, not a hit value.
+					panel.HpAll += data.Hp;
+					panel.AtkAll += data.Attack;
+					panel.HitAll += data.SkillUpCount;
 				}
 			}
 			
@@ -323,36 +340,8 @@
 					// アップデートフラグをオフ
 					_monsterData.MonsterMenuUpdateFlag = false;
 
-					// Party ids restart from 0 for the rebuilt clones.
-					var id = 0;
-
-					// 編成情報リストを渡す
-					foreach (GameObject elem in _partyObjCloneList)
-					{
-						// The old clones are destroyed before new ones are made, so the panels are
-						// not duplicated.
-						GameObject.DestroyImmediate( elem, true );
-					}
-					_partyObjCloneList.Clear();
-					foreach (GameObject elem in _partyObjList)
-					{
-						GameObject clone_obj = NGUITools.AddChild( gameObject, elem );
-						clone_obj.name = elem.name;
-						_partyObjCloneList.Add(clone_obj);
-					}
-
-					// 編成情報作成
-					foreach( GameObject elem in _partyObjCloneList )
-					{
-						CreateIcon( id,elem );
-						id++;
-					}
-					
-					// 現在の中心編成を取得	
-					_scrollPos = _scrollObj.transform.localPosition;
-
-					// 編成スクロールオブジェクトの位置を設定
-					SetPartyObjXpos( _monsterData.SelectPartyId );
+					// The refresh takes the same steps as the first build in Start.
+					CreatePartyPanels();
 				}
 
 				// Works out how many whole panel widths the scroll has moved: truncating x / 1135
@@ -422,9 +411,10 @@
 					// Places party id at 0, the next at 1136 and the one after at -1136, wrapping
 					// modulo 3; for id 2 that puts party 2 at 0, party 0 at 1136 and party 1 at
 					// -1136.
-					Vector3 pos = _partyObjCloneList[id].transform.localPosition;
+					Transform panelTrans = _partyPanelList[id].PanelObj.transform;
+					Vector3 pos = panelTrans.localPosition;
 					pos.x = _partyObjOfsX[i];
-					_partyObjCloneList[id].transform.localPosition = pos;
+					panelTrans.localPosition = pos;
 					id++;
 					if( id >= 3 )
 					{
